CaseProcess decides in every state which guarded branch runs, but it keeps that decision to itself. Someone inspecting a state can get the resulting moves or events, yet cannot ask which guard was satisfied or which role acts on the chosen branch, which makes a trace through a multi-way choice hard to explain. Please let callers ask this for a given VM through GetActiveGuard(VM) and GetActiveRole(VM, string initRole), both returning null when no guard holds. The answers must always agree with what stepping would choose, and existing stepping, event queries, connectivity checks and synthesis must behave as before.

The choice is made three times over in this class. MoveOneStep, GetEnabled and GetCurrentEvents each walk the branches from index 0, evaluate the guard against eStep.GlobalEnv, and delegate to the first branch whose result is a true BoolConstant. Once a method has delegated, the index is gone. What comes back is a list of VMs or a list of event names, and nothing in either says which guard let it through.

That matters most when guards overlap, because order then decides. If two guards are both true in a state, the earlier one shadows the later, and a person reading a trace has to re-evaluate the guards by hand to see that. The class already works out the answer on every step, so the gap is only that nobody outside can ask for it.

I want two questions answered for a given VM: which guard is active, and which role acts on that branch. The guard is the natural name for a branch, since it is what a modeller wrote. The role needs a fallback, because the comment on MyRoles says a null entry means the branch takes the role passed in by the caller. So the role query has to accept that caller role, just as IsStronglyConnected and ForwardSynthesize do.

The tempting shortcut is to write a fourth copy of the loop inside the new query. I reject that because the whole value of the answer is that it matches what stepping does. Four copies that have to agree by discipline can drift, and a query that names the wrong branch is worse than none. A single private search that returns the index, used by the three existing methods and by the new queries, makes the agreement structural.

I also consider exposing the index itself as the public answer. An index only helps a caller who can look things up in the parallel arrays, and MyRoles at least is private. Returning the guard and the role directly spares callers that step, and it leaves the array layout as an internal matter.

The existing loops are not quite identical, and the shared search has to respect the difference. MoveOneStep calls the four-argument Evaluate with a fresh list and gReads, so that variable reads are collected. The two event queries call the two-argument form and collect nothing. I keep both forms: the search takes gReads, and a null there selects the two-argument call. I do not want to hand a throwaway list to the tracking form on behalf of the queries, because that may do extra work, and whether the two forms differ in any other way is something I would rather not depend on.

The accumulation of reads has to survive as well. Today gReads is created before the loop, so reads from guards that turned out false are still attached to the moves of the chosen branch. Passing that same list into the search keeps this, because it is filled across all guards tried up to the first true one. The attachment to each resulting VM stays in MoveOneStep, still conditional on gReads.Count being above zero.

Take guards x>0 and x>=0, with roles Buyer and null, and a state where x is 0. Under the present lines the first guard gives false and the second gives true, so MoveOneStep, GetEnabled and GetCurrentEvents all delegate to branch 1, and no caller learns that. With the shared search the index is 1 and the three methods delegate to the same branch. GetActiveGuard returns the x>=0 expression, and GetActiveRole with initRole Seller returns Seller, since that branch declares no role.

With x equal to 3 both guards hold, and the search stops at index 0, so the guard is x>0 and the role is Buyer whatever initRole is. With x equal to -1 neither holds: the search gives -1, GetEnabled and GetCurrentEvents still return an empty list, MoveOneStep still falls through to its all-false path, and both new queries return null.

The null from GetActiveRole is slightly ambiguous, because a branch without a role asked about with a null initRole also yields null. I accept that, because GetActiveGuard separates the two cases: it is null only when no guard holds, given that the stored guards are real expressions. Throwing when nothing holds would be wrong, since that is an ordinary state for which MoveOneStep has its own path.

The role fallback deserves the same single-source treatment as the guard search. IsStronglyConnected writes it as MyRoles[i] ?? initRole, while ForwardSynthesize spells it as an if and else that passes MyRoles[i] when it is set and differs from initRole, and initRole otherwise. These come to the same value. With initRole Buyer and a branch role of Buyer, the present synthesis code takes the else side and passes Buyer, and the coalescing form passes Buyer too. With initRole Seller it passes Buyer either way, and a null role gives Seller either way. Moving both onto one small helper means the new query reports the very role that those methods work under.

Failure behaviour stays as it is. A guard that does not reduce to a BoolConstant makes the as cast give null, and reading Value then throws, both today and in the shared search. The new queries inherit that, which I think is right: a guard that breaks stepping should not look like an inactive branch to somebody inspecting the state.

For callers, the constructor keeps its three arguments, so WSTreeWalker goes on building its CaseProcess from processes, conditions and roles exactly as it does now. The guard that GetActiveGuard returns is the stored expression and not a copy, so callers should treat it as read-only, and its summary says so. Two comments would otherwise be incomplete: the overview at the top, which tells who tries the guards, and the one on MyRoles, which names the methods that use the fallback.

A test should pin the agreement between query and step. For overlapping guards it should check that GetActiveGuard names the earlier one and that MoveOneStep produces that branch's moves. It should cover a declared role, a null role with a fallback, and a state where nothing holds. It should also check that a chosen later branch still carries the reads of the false guard before it, since that is the easiest detail to lose when the loop moves.

@@ -3,7 +3,8 @@
  * decides what the process does. Processes, Conditions and MyRoles are parallel arrays, and the
  * methods index them together by branch number. Stepping and the enabled-event and current-event
  * queries try the guards in order against the VM's global environment and delegate to the chosen
- * branch. ClearConstant (when cloning) and Instantiate rebuild the branch list and drop or
+ * branch; GetActiveGuard and GetActiveRole report that same choice without taking a step.
+ * ClearConstant (when cloning) and Instantiate rebuild the branch list and drop or
  * collapse branches whose guards become constant. InstantiateChannels, ForwardSynthesize and
  * GenerateOrchestrationProcess rebuild the children. The role queries gather role names from guard
  * variables and from the branches.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Optional role per branch, parallel to Processes; a null entry means the branch takes the
-        /// role passed in by the caller in IsStronglyConnected and ForwardSynthesize.
+        /// role passed in by the caller in IsStronglyConnected, ForwardSynthesize and GetActiveRole.
         /// </summary>
         private string[] MyRoles;
         
@@ -111,37 +112,25 @@
         {
             //Stop process can be used to resolve the right-recursion
             List<string> gReads = new List<string>();
-            // gReads is created once, before the loop, so it accumulates whatever Evaluate records
-            // for every guard tried, including earlier false ones, and all of it is attached to
-            // the chosen branch's moves.
-            for (int i = 0; i < Processes.Length; i++)
-            {
-                Expression condition = Conditions[i];
-                ProcessBase process = Processes[i];
-
-                Expressions.Environment globalEnv = eStep.GlobalEnv;
-
-                Expression reducedExpr = EvaluatorDenotational.Evaluate(condition, globalEnv, new List<string>(), gReads);
-
-                // Each guard must reduce to a BoolConstant. Guards are tried strictly in array
-                // order, so an earlier true guard shadows any later one.
-                if ((reducedExpr as BoolConstant).Value)
-                {
-                    //the first condition holds good
-                    List<VM> allMoves = process.MoveOneStep(eStep, evt);
-
-                    // Read variables are attached to each resulting VM, and only when at least one
-                    // was recorded.
-                    if (gReads.Count > 0)
-                    {
-                        foreach (VM eStep2 in allMoves)
-                        {
-                            eStep2.AddGVariablesToRead(gReads);
-                        }
-                    }
-
-                    return allMoves;
-                }
+            // gReads collects the reads of every guard tried, including earlier false ones, and all
+            // of it is attached to the chosen branch's moves.
+            int branch = FindActiveBranch(eStep, gReads);
+            if (branch >= 0)
+            {
+                //the first condition holds good
+                List<VM> allMoves = Processes[branch].MoveOneStep(eStep, evt);
+
+                // Read variables are attached to each resulting VM, and only when at least one
+                // was recorded.
+                if (gReads.Count > 0)
+                {
+                    foreach (VM eStep2 in allMoves)
+                    {
+                        eStep2.AddGVariablesToRead(gReads);
+                    }
+                }
+
+                return allMoves;
             }
 
             //all false
@@ -184,17 +173,10 @@
         /// </summary>
         public override List<string> GetEnabled(VM eStep)
         {
-            for (int i = 0; i < Processes.Length; i++)
-            {
-                Expression condition = Conditions[i];
-                ProcessBase process = Processes[i];
-
-                Expression reducedExpr = EvaluatorDenotational.Evaluate(condition, eStep.GlobalEnv);
-                //use the first condition
-                if ((reducedExpr as BoolConstant).Value)
-                {
-                    return process.GetEnabled(eStep);
-                }
+            int branch = FindActiveBranch(eStep, null);
+            if (branch >= 0)
+            {
+                return Processes[branch].GetEnabled(eStep);
             }
 
             return new List<string>(0);
@@ -206,21 +188,61 @@
         /// </summary>
         public override List<string> GetCurrentEvents(VM eStep)
         {
-            for (int i = 0; i < Processes.Length; i++)
-            {
-                Expression condition = Conditions[i];
-                ProcessBase process = Processes[i];
-                Expressions.Environment globalEnv = eStep.GlobalEnv;
-
-                Expression reducedExpr = EvaluatorDenotational.Evaluate(condition, globalEnv);
+            int branch = FindActiveBranch(eStep, null);
+            if (branch >= 0)
+            {
+                return Processes[branch].GetCurrentEvents(eStep);
+            }
+
+            return new List<string>(0);
+        }
+
+        /// <summary>
+        /// The guard of the branch that MoveOneStep would take in eStep, or null when no guard
+        /// holds. This is the stored expression, not a copy, so callers must not modify it.
+        /// </summary>
+        public Expression GetActiveGuard(VM eStep)
+        {
+            int branch = FindActiveBranch(eStep, null);
+            return branch >= 0 ? Conditions[branch] : null;
+        }
+
+        /// <summary>
+        /// The role acting on the branch that MoveOneStep would take in eStep: the branch's own
+        /// role, or initRole when it has none. The result is null when no guard holds.
+        /// </summary>
+        public string GetActiveRole(VM eStep, string initRole)
+        {
+            int branch = FindActiveBranch(eStep, null);
+            return branch >= 0 ? GetBranchRole(branch, initRole) : null;
+        }
+
+        /// <summary>
+        /// Index of the first branch whose guard is true, or -1 when no guard holds. Guards are
+        /// tried strictly in array order, so an earlier true guard shadows any later one. Global
+        /// reads of all guards tried are added to gReads, unless it is null.
+        /// </summary>
+        private int FindActiveBranch(VM eStep, List<string> gReads)
+        {
+            for (int i = 0; i < Processes.Length; i++)
+            {
+                Expression reducedExpr = gReads == null
+                    ? EvaluatorDenotational.Evaluate(Conditions[i], eStep.GlobalEnv)
+                    : EvaluatorDenotational.Evaluate(Conditions[i], eStep.GlobalEnv, new List<string>(), gReads);
+
+                // Each guard must reduce to a BoolConstant.
                 if ((reducedExpr as BoolConstant).Value)
                 {
-                    //use the first condition
-                    return process.GetCurrentEvents(eStep);
-                }
-            }
-
-            return new List<string>(0);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetBranchRole(int branch, string initRole)
+        {
+            return MyRoles[branch] ?? initRole;
         }
 
         public override ProcessBase ClearConstant(List<string> avoidsVars, Dictionary<string, Expression> constMapping, bool needClone)
@@ -436,7 +458,7 @@
 
                 // The loop stops at the first failing branch, so later branches are not checked;
                 // with no branches the result is true.
-                bool tempBool = Processes[i].IsStronglyConnected(visitedDef, MyRoles[i] ?? initRole, endRole);
+                bool tempBool = Processes[i].IsStronglyConnected(visitedDef, GetBranchRole(i, initRole), endRole);
                 if (!tempBool)
                 {
                     return false;
@@ -460,16 +482,7 @@
 
             for (int i = 0; i < Processes.Length; i++)
             {
-                ProcessBase processConnected;
-
-                if (MyRoles[i] != null && MyRoles[i] != initRole)
-                {
-                    processConnected = Processes[i].ForwardSynthesize(definitionDatabase, visitedDef, channels, MyRoles[i], endRole);
-                }
-                else
-                {
-                    processConnected = Processes[i].ForwardSynthesize(definitionDatabase, visitedDef, channels, initRole, endRole);
-                }
+                ProcessBase processConnected = Processes[i].ForwardSynthesize(definitionDatabase, visitedDef, channels, GetBranchRole(i, initRole), endRole);
 
                 newProcesses.Add(processConnected);
             }
